The monitoring script goes into every HTML response, including fragments that a page fetches by script and inserts into itself. Those pages end up with the script several times, and the agent's stop switch only turns injection off for the whole application. Leave the script out when the request carries the usual X-Requested-With: XMLHttpRequest marker. Also let application code settle the matter for a single request by storing a boolean in HttpContext.Items under "RUM.InjectionAllowed": false keeps the script out, true lets it in despite the marker. Ordinary page loads must keep getting the script.

In Context_PostRequestHandlerExecute the only per-request question asked right before the response is touched is whether RumInjectedKey is already in Items. If it is not, GetStreamInjector is handed the response, and whatever stream it returns becomes the filter. Nothing at that point looks at who asked for the HTML. A full page and a table body fetched by script look the same as long as both are served as HTML.

That matters because a fragment is normally put into a page that already carries the script. RumInjectedKey cannot help, since it lives in the Items of one request and the fragment arrives on another. So the host page can receive the snippet again with each refresh, which probably distorts what the script measures and certainly adds weight to small responses. The other control is ForceStopRUMInjectionEnabled, which Init reads to decide whether to subscribe at all, so it is all or nothing for that module instance.

I want two signals. The first is the X-Requested-With header with the value XMLHttpRequest, which several common script libraries send on their own. It costs the application nothing and covers the classic partial-update case. The second is an explicit decision by the application, because plain fetch calls do not send that header and only the application knows that a given response is a fragment, an e-mail preview or something else that should stay untouched.

For the explicit decision I use HttpContext.Items, because the module already keeps its own per-request marker there and because the value can be set by a page, a controller or another module without referencing the agent. The handler runs after the request handler has executed, so code producing the response still has time to store its choice. I make the key a public constant for those who do reference the assembly, while the literal "RUM.InjectionAllowed" is enough for everyone else.

A boolean with both meanings serves better than a mere opt-out marker. Some applications load whole documents through script and may want the snippet there, so true has to be able to beat the header. The explicit choice is therefore read first and the header only when there is no such choice. True does not force anything onto non-HTML: the call to GetStreamInjector still follows, and it can still return null, in which case no filter is set.

I considered matching on the mere presence of X-Requested-With, but that is too broad. Some embedded browsers put an application identifier in that header on ordinary navigations, and those pages should keep the script. Comparing the value, without regard to case, avoids that. I also considered Sec-Fetch-Dest, which would cover fetch calls, but a service worker that passes a navigation through can make a real page load look like a script call. Losing monitoring on full pages is worse than asking the application to set a key.

Take a request with X-Requested-With: XMLHttpRequest whose response is text/html and which has no entry in Items. At present it passes the RumInjectedKey check, goes to GetStreamInjector and should come back with a RealUserMonitoringStreamInjector around the current filter. With the new check, IsInjectionAllowed finds no boolean, IsScriptedRequest returns true, and the handler returns before the response is inspected. The filter stays as it was and RumInjectedKey is not set. A debug line gives the reason.

Now take a request without the header where the page stores false under the key. At present the entry means nothing and the script goes in; afterwards the handler returns early. If the header is present and the page stores true, the helper answers true and the flow continues exactly into the existing GetStreamInjector call. With neither header nor key, which is the ordinary page load, the helper also answers true, so that path is unchanged.

A value that is not a boolean, such as the string "false", is not treated as a choice and the header decides. I prefer that to guessing at conversions, and the constant's comment says so. Output caching is a limit worth knowing: if one URL serves the same document to both kinds of request and is cached without varying on the header, a copy made for a script call probably lacks the snippet for later visitors. Such an application can vary its cache or store true.

Tests should pin the order of precedence: false without the header blocks, true with the header allows, a string value falls back to the header, and the header alone blocks in any letter case. A different header value must still allow injection, and so must an absent header. One more case should show that a skipped request leaves Response.Filter alone. The comments describing injection also need to follow, since the file's opening summary promises the script for HTML responses without exception, and the subscription in Init should say that its switch is the application-wide one.

@@ -1,6 +1,7 @@
 /*
  * Hooks an ASP.NET application's pipeline so that request errors feed agent transactions and a
- * real-user-monitoring script is injected into HTML responses. CalteRioHttpModuleFactory builds a
+ * real-user-monitoring script is injected into HTML responses, except those that were requested by
+ * page script or that the application excluded. CalteRioHttpModuleFactory builds a
  * CalteRioAgentModule for an intercepted HttpApplication and calls Init. Init subscribes
  * BeginRequest and Error, and, depending on IAgentConfig switches, EndRequest,
  * PreSendRequestHeaders and PostRequestHandlerExecute. BeginRequest and PreSendRequestHeaders
@@ -36,6 +37,19 @@
         /// does not wrap the response filter again for that request.
         /// </summary>
         const string RumInjectedKey = "Evsavo.RUMInjected";
+        /// <summary>
+        /// This is a per-request HttpContext.Items key for application code. A value of false keeps
+        /// the RUM script out of the response, and true allows it even when the request was made by
+        /// page script. It must be set before PostRequestHandlerExecute; a value that is not a
+        /// bool is ignored.
+        /// </summary>
+        public const string RumAllowedKey = "RUM.InjectionAllowed";
+        /// <summary>
+        /// Script libraries send this header with the value below. Some embedded browsers send it
+        /// with other values on ordinary page loads, so its presence alone says nothing.
+        /// </summary>
+        const string RequestedWithHeader = "X-Requested-With";
+        const string ScriptedRequestValue = "XMLHttpRequest";
         bool initLog = false;
         /// <summary>
         /// The flag is instance state, not per-request state: BeginRequest resets it,
@@ -75,6 +89,8 @@
                 context.PreSendRequestHeaders += Context_PreSendRequestHeaders;
             else
                 AgentLogger.Instance.Log.Info("PreSendRequestHeaders subscription skipped (disable.presend.reqheaders=true).");
+            // This switch stops injection for every request this instance handles; RumAllowedKey
+            // decides for a single request.
             if (!Agent.Instance.ConfigManager.GetCurrentConfig<IAgentConfig>().ForceStopRUMInjectionEnabled)
                 context.PostRequestHandlerExecute += Context_PostRequestHandlerExecute;
 
@@ -102,6 +118,11 @@
                 if (httpApplication.Context.Items.Contains(RumInjectedKey))
                     return;
                
+                // The request is judged first, so a skipped response is neither inspected nor
+                // wrapped.
+                if (!IsInjectionAllowed(httpApplication.Context))
+                    return;
+
                 Stream stream = GetStreamInjector(httpApplication.Response);
                 if (stream != null)
                 {
@@ -136,6 +157,33 @@
             // The new stream receives the snippet, the response encoding and the current Filter
             // stream, and the caller installs it as Response.Filter.
             return new RealUserMonitoringStreamInjector(Agent.Instance.RealUserMonitorSnippet, encoding, responseStream);
+        }
+
+        /// <summary>
+        /// The application's own choice under RumAllowedKey wins. Without one, requests made by
+        /// page script are refused, because their HTML usually ends up inside a page that already
+        /// has the RUM script.
+        /// </summary>
+        static bool IsInjectionAllowed(HttpContext context)
+        {
+            if (context.Items[RumAllowedKey] is bool allowed)
+            {
+                if (!allowed)
+                    AgentLogger.Instance.Log.Debug("RUM script injection skipped. The application excluded this request.");
+                return allowed;
+            }
+            if (IsScriptedRequest(context.Request))
+            {
+                AgentLogger.Instance.Log.Debug("RUM script injection skipped. The request was made by page script.");
+                return false;
+            }
+            return true;
+        }
+
+        static bool IsScriptedRequest(HttpRequest request)
+        {
+            string requestedWith = request.Headers[RequestedWithHeader];
+            return string.Equals(requestedWith, ScriptedRequestValue, StringComparison.OrdinalIgnoreCase);
         }
 
         static bool IsHtmlContent(string contentType)
